Tests that swipe or steer by touch have to spell out every pointer step by hand: one down, one or a few moves, one up. A gesture made like that jumps, which is not how a finger moves. The harness should offer a smooth drag from one screen point to another over a given time.

The harness has `Down`, `Move` and `Up` for the pointer. Each one sends a single event and steps one frame. Tutorial tests build gestures from these by hand. A typical drag is `Down(640, 300)` and then `Move(700, 300)`, so the pointer jumps 60 pixels in one frame. Code that reads touch speed or direction frame by frame, such as board steering or a swipe threshold, sees one extreme sample instead of a gesture. Every test that wants something gentler has to write its own loop.

I want a `Drag` method that takes start and end points and a duration in seconds. It presses at the start, moves in even steps with one frame per step, and releases at the end. I build it on the existing `Down`, `Move` and `Up` so each step still goes through `Engine.Step` exactly as today. I don't call `Engine.Pointer*` directly, because that would need its own stepping. The step count is the duration times the frame rate the class summary states, which is 60 a second. I keep that rate as a named constant so it isn't a bare 60 inside the loop.

The step count is rounded and held to at least one. A zero or tiny duration then still makes one move straight to the end point, the same as the hand-written tests do today. The move positions use `Mathf.Lerp` with t running from 1/frames up to 1, so the last move lands exactly on the end point before `Up`.

Some example values:
- `Drag(640, 300, 700, 300, 0.05f)` gives round(3) = 3 frames, with moves at x = 660, 680 and 700, then up at 700.
- With the default 0.2 seconds it gives 12 moves of 5 pixels each.
- `Drag(…, 0f)` gives one move to the end, which matches the old down/move/up sequence.

The existing methods stay as they are, so current callers are unaffected. A test should check that a tutorial swipe completes when made through `Drag`.

@@ -16,6 +16,8 @@
 {
     public readonly string dataPath;
     public readonly List<string> log = new List<string>();
+
+    const float FramesPerSecond = 60f;
 
     public GameRun(string dataPath = null)
     {
@@ -99,6 +101,22 @@
     public void Key(KeyCode key) { Engine.PressKey(key); Engine.Step(); }
 
     /// <summary>
+    /// A drag as a finger makes it: down at the start, moving a little each frame over the seconds,
+    /// and up at the end.
+    /// </summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.2f)
+    {
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * FramesPerSecond));
+        Down(fromX, fromY);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Move(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromY, toY, t));
+        }
+        Up(toX, toY);
+    }
+
+    /// <summary>
     /// GO: rides on from the flag, closing the hints that stop the ride on the way.
     /// </summary>
     public void Ride()
